When an entity's mapping is incomplete, building its column names or reading its primary keys fails with a bare NullReferenceException that says nothing about which table or property is at fault. A data field with a null name, or a DML attribute with no data field attached, should instead raise an InvalidOperationException identifying the table, the property and what is missing. Correct mappings must behave as before.

Two spots in this class take a complete mapping for granted. While the quoted column name is being built, the code calls ToUpper on field.Name, so a matched data field whose Name is null blows up there. PrimaryKeys reads field.DataField.IsPrimaryKey for every entry in DMLFields, so a single entry whose DataField was never set brings down the whole read. Both give a NullReferenceException with the runtime's generic text. The cause is a declaration mistake on some entity class, yet the developer gets only a stack trace into a lambda.

Take table Orders with a property Code whose data field has a null Name. Today the ToUpper call throws and neither Orders nor Code appears in the message. With the check in front of it, the result is an InvalidOperationException reading "Table 'Orders': the data field on property 'Code' has no Name, so no column name can be built for its DML attribute." With Name set to id and quote marks [ and ], the check passes and InternalFieldName is [ID], exactly as now.

I throw instead of falling back to the property name. A guessed column name would turn a mapping mistake into SQL that fails later or hits the wrong column. In PrimaryKeys, treating an unlinked entry as not a key is tempting but worse: LYDataEntity compares PrimaryKeys.Count with 0 and loops over the keys, so a silently missing key would change what it does. InvalidOperationException fits because the mapping is in a bad state, not an argument passed to the getter.

The name check sits after the entry is linked and before the column name is built, so a failing entry is left in the same state as today. Only null is rejected. An empty Name still produces a bare pair of quote marks; that is questionable, but it does not throw now and I don't want to widen the set of mappings that are refused. The table name can itself be blank if the class declares none, in which case the property still identifies the culprit. In the getter I format field.Property directly, which is probably a PropertyInfo and so prints its type along with its name, and which tolerates null. The comment on the getter has to state the new behaviour. The exception type changes for callers, so it is worth checking that nobody catches NullReferenceException around these calls, though that is unlikely.

Tests should pin down that a null Name gives an InvalidOperationException whose message contains both the table and the property, and that an entry without a DataField does the same when PrimaryKeys is read. They should also confirm that an empty DMLFields still yields an empty list, that linked entries are filtered by IsPrimaryKey as before, and that an ordinary name keeps its upper-cased, quoted form.

@@ -33,9 +33,25 @@
         /// </summary>
         public List<LYDMLAttribute> PrimaryKeys
         {
-            // Filters DMLFields anew on each read, so it follows later changes to that list; each
-            // entry needs DataField set for IsPrimaryKey to be read.
-            get { return DMLFields.FindAll(field => field.DataField.IsPrimaryKey); }
+            // Filters DMLFields anew on each read, so it follows later changes to that list; an
+            // entry without DataField is reported by table and property, not skipped, because a
+            // silently missing key would change what callers do.
+            get
+            {
+                return DMLFields.FindAll(field =>
+                {
+                    if (field.DataField == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Table '{0}': the DML attribute on property '{1}' is not linked to a data field, so its primary key flag cannot be read.",
+                            this.Table.Name,
+                            field.Property
+                        ));
+                    }
+
+                    return field.DataField.IsPrimaryKey;
+                });
+            }
         }
 
         /// <summary>
@@ -163,6 +179,17 @@
                 {
                     d.DataField = field;
                     field.DMLField = d;
+
+                    // Without a Name there is no column to refer to; the message says which
+                    // mapping has to be corrected.
+                    if (field.Name == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Table '{0}': the data field on property '{1}' has no Name, so no column name can be built for its DML attribute.",
+                            attribute.Table.Name,
+                            field.Property.Name
+                        ));
+                    }
 
                     // The upper-cased column name between the provider's quote marks: with
                     // EnclosedStart "[" and EnclosedStop "]" a field named id gives [ID]; with db
